GeneralAnalyzerException puts its "General Analyzer Failure: " text in front of whatever message it is given, even when that message already begins with it. Code that catches one of these exceptions and raises a new one from its message therefore reports the introduction twice, and once more for each further level. The introduction should appear only once at the start in that case, so analysis errors stay readable. All other messages and the status codes must stay as they are.

Both the one-argument and the two-argument constructor build their text by plain concatenation: the literal "General Analyzer Failure: " plus msg, handed to the base constructor. Neither looks at what msg already contains. That is fine for a fresh description of an error, but the type's own output is also a plausible input. A handler that catches a GeneralAnalyzerException, picks a more specific status and throws again with the caught message feeds an introduced text back into a constructor that introduces it again.

Take the input "General Analyzer Failure: bad section number" passed to the one-argument constructor. Today the base class receives "General Analyzer Failure: General Analyzer Failure: bad section number" with UnspecifiedError. With the change it receives the text exactly as passed in, with the same status. For the ordinary input "bad section number" both versions hand over "General Analyzer Failure: bad section number". Callers across the analyzer mostly use the one-argument form with a message they have composed, and the SGM wrapper passes InputLanguageReading as a status; those calls compile as before and keep their text unless it already starts with the introduction. Whether any of them forwards a caught message today still has to be checked.

I want the decision in the exception class rather than in each catch block. The literal is written out in both constructors, so a caller who wanted to avoid the repetition would have to copy it and strip it by hand, and would break silently if the wording ever moved. A private constant and one small private static method, AddPrefix, give both constructors the same rule. A static method can be called from the base initializer, and neither a constant nor a static method adds instance state to a serializable type.

The test for an existing introduction should be narrow. I compare only the start of the message, with StringComparison.Ordinal, so the outcome does not depend on the culture of the machine. A message that mentions the phrase further along, or writes it in different case, or omits the space after the colon, is treated as ordinary text and still gets the introduction. I also do not collapse a text that arrives with the phrase already doubled: the method only declines to add another, it does not rewrite what a caller supplies.

A null message needs care, because concatenation accepts null and yields the introduction alone, whereas calling StartsWith on it would throw while an error is being reported. The condition checks for null first, so that input falls through to the same concatenation and gives the same text as now. The deserialization constructor passes info and context straight to the base and needs no change in behaviour, but its comment says the shorter constructors always add the text, so that sentence has to be corrected along with the msg parameter descriptions.

Tests should pin down, for both constructors, that a plain message gets the introduction once, that a message already starting with it comes through unchanged, that the phrase in the middle of a message does not suppress it, and that null still does not throw. The two-argument case should also confirm that the given status survives. If AnalyzerException decorates the message it exposes, the text read back from a caught exception might not start with the phrase; it probably does not do so, but that is worth confirming with a test that goes through Message.

@@ -14,18 +14,20 @@
     /// Initializes a new instance of the GeneralAnalyzerException with a detailed message, and sets the corresponding status code to the 
     /// UnspecifiedError status code. 
     /// </summary>
-    /// <param name="msg">The message that describes the error.</param>
+    /// <param name="msg">The message that describes the error. The general failure prefix is put in front of it, unless it 
+    /// already starts with that prefix.</param>
     public GeneralAnalyzerException( string msg ) :
-      base( "General Analyzer Failure: " + msg, AnalyzerStatus.UnspecifiedError )
+      base( AddPrefix( msg ), AnalyzerStatus.UnspecifiedError )
     { }
 
     /// <summary>
     /// Initializes a new instance of the GeneralAnalyzerException, with a detailed message, and the given status code.
     /// </summary>
-    /// <param name="msg">The message that describes the error.</param>
+    /// <param name="msg">The message that describes the error. The general failure prefix is put in front of it, unless it 
+    /// already starts with that prefix.</param>
     /// <param name="status">The status code corresponding to the error.</param>
     public GeneralAnalyzerException( string msg, AnalyzerStatus status ) :
-      base( "General Analyzer Failure: " + msg, status )
+      base( AddPrefix( msg ), status )
     { }
 
     /// <summary>
@@ -43,11 +45,30 @@
     /// <summary>
     /// Deserialization constructor, chained to AnalyzerException's so the serializable pattern
     /// holds. The one- and two-argument constructors prefix "General Analyzer Failure: " to the
-    /// message. The one-argument form always reports UnspecifiedError, so choose the two-argument
-    /// overload to carry a specific status.
+    /// message, unless it already starts with that text. The one-argument form always reports
+    /// UnspecifiedError, so choose the two-argument overload to carry a specific status.
     /// </summary>
     protected GeneralAnalyzerException( SerializationInfo info, StreamingContext context ) :
       base( info, context )
     { }
+
+    /// <summary>
+    /// The text that introduces the messages of general analysis errors.
+    /// </summary>
+    private const string MessagePrefix = "General Analyzer Failure: ";
+
+    /// <summary>
+    /// Puts the general failure prefix in front of a message. A message that already starts with the prefix, such as one taken 
+    /// from another GeneralAnalyzerException, is returned unchanged.
+    /// </summary>
+    /// <param name="msg">The message that describes the error.</param>
+    /// <returns>The message, starting with the general failure prefix.</returns>
+    private static string AddPrefix( string msg )
+    {
+      if ( msg != null && msg.StartsWith( MessagePrefix, StringComparison.Ordinal ) )
+        return msg;
+
+      return MessagePrefix + msg;
+    }
   }
 }
